A city monster that reaches the edge of its wandering area rests for a second and then picks a direction at random, which may point straight back out of the area. It then stops at once and rests again, so it can appear stuck at the border. After resting at an edge, a monster should always set off along it or back inside. The area, speed and rest time stay the same.

Update clamps the position to a box, x from -90 to 270 and y from -30 to 30, and clears mMove whenever a coordinate goes past a limit. It then schedules RandomMove one second later. RandomMove scales whatever direction was drawn to a magnitude between 15 and 25 without looking at where the monster stands. A monster resting exactly on a limit can therefore be sent outwards, and the next Update with any elapsed time clamps it and starts another rest. Nothing bounds how often that repeats.

Take a monster at x = -90, y = 0 with a drawn direction of (-3, 4) and a magnitude of 20. The speed today is (-12, 16). With a delta of 0.02 seconds, x becomes -90.24, is pulled back to -90, and mMove goes false after a y shift of only 0.32. With the horizontal part mirrored the speed is (12, 16), x becomes -89.76, and the monster walks on. In the corner at x = 270, y = 30, a draw of (3, 4) has both parts mirrored and gives (-12, -16).

I want to mirror the offending component instead of drawing again until a direction fits. Drawing again would work, but it adds repeats of unknown number, most of all in a corner where both axes must suit. Mirroring keeps the angle to the edge and leaves the magnitude alone. I also prefer reading the position in RandomMove over having Update remember which edge was hit: a monster can slide along one edge until it stops at another, and only its position then tells that it stands on both. RandomMove and Update have to agree on the limits, so the four numbers become named constants used by both.

The comparisons need care. Update stops only when a coordinate is strictly past a limit, and the clamp leaves it exactly on that limit, so the check in RandomMove has to include equality. A component of zero needs no mirroring, since moving along an edge never crosses it. The mirroring belongs before the sprite is flipped, because the flip follows the direction of travel and the monster would otherwise face the wrong way. A monster placed beyond a limit to begin with is still clamped and rests once on its first step; after that rest it leaves properly. The comment in Update about the new direction being simply random needs to say that it no longer leads out.

A test should put a monster on each of the four limits and in a corner, call RandomMove many times, and check that the following step never goes past the limit it started on. It should also check that a monster in the middle of the box can still head in every direction. RandomMove keeps its signature, and the city controller sets monsters going through InitSprite, so callers need no change.

@@ -15,6 +15,13 @@
     /// 20*3/4 to 20*5/4 with integer division.
     /// </summary>
     private const int speed = 20;
+
+    // Edges of the box the monster wanders in, in local units.
+    private const float minX = -90f;
+    private const float maxX = 270f;
+    private const float minY = -30f;
+    private const float maxY = 30f;
+
     public UISprite monster;
     public UIAnimation explosion;
     public UIAnimation loot;
@@ -34,33 +41,33 @@
             Vector3 delta = mMoveSpeed * RealTime.deltaTime;
             Vector3 pos = transform.localPosition + delta;
 
-            // The clamp box is x from -90 to 270 and y from -30 to 30; touching any edge stops
-            // movement.
-            if (pos.x < -90)
-            {
-                mMove = false;
-                pos.x = -90;
-            }
-            if (pos.x > 270)
-            {
-                mMove = false;
-                pos.x = 270;
-            }
-            if (pos.y < -30)
-            {
-                mMove = false;
-                pos.y = -30;
-            }
-            if (pos.y > 30)
-            {
-                mMove = false;
-                pos.y = 30;
+            // Going past any edge of the box stops movement.
+            if (pos.x < minX)
+            {
+                mMove = false;
+                pos.x = minX;
+            }
+            if (pos.x > maxX)
+            {
+                mMove = false;
+                pos.x = maxX;
+            }
+            if (pos.y < minY)
+            {
+                mMove = false;
+                pos.y = minY;
+            }
+            if (pos.y > maxY)
+            {
+                mMove = false;
+                pos.y = maxY;
             }
 
             transform.localPosition = pos;
 
-            // Waits one second before choosing a new random direction; OnClick stops movement
-            // without scheduling a new one, so a clicked monster stays put.
+            // Waits one second before choosing a new random direction that does not lead out of the
+            // box; OnClick stops movement without scheduling a new one, so a clicked monster stays
+            // put.
             if (mMove == false)
             {
                 UIDelayCall.Begin(gameObject, 1f, new EventDelegate.Callback(RandomMove));
@@ -85,6 +92,18 @@
         {
             RandomMove();
             return;
+        }
+
+        // On an edge, mirrors the component that points out of the box, so the monster does not
+        // stop again on its first step.
+        Vector3 pos = transform.localPosition;
+        if ((pos.x <= minX && mMoveSpeed.x < 0) || (pos.x >= maxX && mMoveSpeed.x > 0))
+        {
+            mMoveSpeed.x = -mMoveSpeed.x;
+        }
+        if ((pos.y <= minY && mMoveSpeed.y < 0) || (pos.y >= maxY && mMoveSpeed.y > 0))
+        {
+            mMoveSpeed.y = -mMoveSpeed.y;
         }
         mMoveSpeed = mMoveSpeed.normalized * (float)NGUITools.RandomRange(speed * 3 / 4, speed * 5 / 4);
 
